The GSU combat results dialog states in its title how many hits to allocate, but that figure never changes while the player marks units. Someone with several hits has to compare markers against the title by eye, and learns of a shortfall only from the message box after pressing OK. The title should follow the allocation: show how many hits are still to be placed, go back up when a unit is unmarked, and say "Hits allocated" once all are placed. The opening title, the OK check and its message, and the reported casualties should stay the same.

The title is put together once, in the constructor. It starts from "GSU Combat in " plus the region's enum name, and then gains " - Allocate 1 hit" or " - Allocate N hits" when there is something to allocate. Nothing in the click handling touches it again: after the attacker's handler writes the toggled entry back to the list it only invalidates the list view, and the defender's handler does the same. The number in the title is therefore an instruction, never a status.

The only other place that speaks about progress is the OK handler, which counts the flags on the viewing side and compares them with numHitsToAllocate. If they differ, it says "You must allocate N hit(s)", where N is again the full number and not what is left. A player who has marked two of three units is told to allocate 3, which does not say how far along they are.

I want the title to carry the number still outstanding. It already holds this information at opening and already has singular and plural wording, so making it live reuses a phrase the player has just read. A separate label would also work, but it would add a control and a position to maintain, and would leave the title beside it stating a stale number. Changing the message box alone would help only after a failed OK.

The obstacle is that the present code builds the title by appending to this.Text. Appending on every click would stack suffixes, and cutting the old suffix off by searching for " - " would be fragile. So I keep the part that names the region in its own field, combatTitle, and have one method, UpdateTitle, compose the whole text from it each time. The constructor then calls that method instead of carrying its own copy of the wording.

The remaining number needs the same count that OK makes. Today that count is two near-identical loops, one per side, inside the OK handler. I move it into CountAllocatedHits, which picks the viewing side's list from shownForAttacker, and let both OK and the title use it. That matters beyond tidiness: if the title says everything is allocated, OK must agree, and sharing the count guarantees it.

There are two ways to have nothing outstanding, and they should not look alike. With no hits to take, the present title has no suffix at all, and I keep that. With hits that have all been placed, a bare title would be ambiguous, so it reads " - Hits allocated" instead. That is why UpdateTitle tests numHitsToAllocate for zero before it looks at the remainder.

Take a dialog shown for the attacker with numHitsToAllocate at 2. Under the present lines the title ends in " - Allocate 2 hits" at opening, after one unit is marked, and after both are marked. Under the new lines it opens with the same text, becomes " - Allocate 1 hit" after the first mark, and " - Hits allocated" after the second. Unmarking one brings back " - Allocate 1 hit", because the count is taken afresh rather than adjusted.

With a limit of 1, the opening text is " - Allocate 1 hit" both before and after, and a single mark now turns it into " - Hits allocated". With a limit of 0, the title is just the region text in both versions, and OK closes at once since zero equals zero. The opening title is thus identical for every limit, and only the text after a click is new.

Order within the constructor deserves a look. UpdateTitle runs before the loops that fill the selection lists, so the count it takes is over empty lists and comes out as zero, which is correct for an opening dialog. It does rely on the list fields having been created by then, and on shownForAttacker being assigned, which happens just before the region title is built. Running it after the loops would give the same answer, since units start unflagged, so I leave it where the title is finished today.

In the click handlers the refresh has to come after the toggled entry is written back. The selection is a struct, so until the copy is stored in the list a count would still see the old flag and the title would lag one click behind. Putting the call next to Invalidate satisfies that and keeps the two visible effects of a toggle together. The remainder should not go below zero, because the click handlers stop the count from exceeding the limit, as the comment above the OK check records.

For callers nothing moves. The form takes its answer from GetCombatCasualtySelections after the dialog has been shown, and that result still depends only on the flags, which I neither set nor clear in any new place. The constructor's signature stays, the condition for closing is still an exact match, and the message box keeps its wording with the full number. The only thing a user notices is the changing caption.

A test should pin the title for limits of 0, 1 and 2 at opening, then follow the limit of 2 through mark, mark and unmark, expecting the three texts above in turn. It should do so once for each viewing side, since the choice of list is the one branch that could silently count the wrong units. It is also worth asserting that OK refuses to close exactly while the title still asks for hits, as that agreement is the main reason for sharing the count.

@@ -50,6 +50,11 @@
         /// starts at zero, so with no qualifying dice OK closes at once with nothing selected.
         /// </summary>
         private int numHitsToAllocate;
+        /// <summary>
+        /// The part of the dialog's title that never changes while the form is open; UpdateTitle
+        /// appends the state of the hit allocation to it.
+        /// </summary>
+        private string combatTitle;
         /// <summary>
         /// Marker drawn over the top-left corner of each GSU tile flagged as a casualty.
         /// </summary>
@@ -199,9 +204,9 @@
             this.defendingDieRolls = new List<int>(defenderDieRolls);
             this.shownForAttacker = shownForAttacker;
 
-            // Replaces the fixed title set by InitializeComponent with one naming the region,
-            // using the enum member's name.
-            this.Text = "GSU Combat in " + Enum.GetName(battleRegion.GetType(), battleRegion);
+            // Names the region, using the enum member's name. UpdateTitle builds on this to
+            // replace the fixed title set by InitializeComponent.
+            combatTitle = "GSU Combat in " + Enum.GetName(battleRegion.GetType(), battleRegion);
 
             // Set up the bitmap for a hit.
             Assembly asm = Assembly.GetExecutingAssembly();
@@ -242,11 +247,9 @@
                     numHitsToAllocate = defenderGSUList.Count;
             }
 
-            // Amend the dialog's title.
-            if (numHitsToAllocate == 1)
-                this.Text = this.Text + " - Allocate " + numHitsToAllocate + " hit";
-            else if (numHitsToAllocate > 1)
-                this.Text = this.Text + " - Allocate " + numHitsToAllocate + " hits";
+            // Set the dialog's title. No unit is flagged yet, so it asks for the full number of
+            // hits.
+            UpdateTitle();
 
             // Fill in the attacker's GSU selections.
             foreach (GroundSupportUnit attackerGSU in attackerGSUList)
@@ -387,25 +390,7 @@
         private void OkButton_Click(object sender, EventArgs e)
         {
             // Check that the correct number of hits were allocated.
-            int hitsAllocated = 0;
-            // Counts only the viewing side's flags, which is the side whose click handler is
-            // enabled.
-            if (shownForAttacker)
-            {
-                foreach (GSUCombatCasualtySelection gSUCombatCasualtySelection in attackerGSUList)
-                {
-                    if (gSUCombatCasualtySelection.casualty)
-                        hitsAllocated++;
-                }
-            }
-            else
-            {
-                foreach (GSUCombatCasualtySelection gSUCombatCasualtySelection in defenderGSUList)
-                {
-                    if (gSUCombatCasualtySelection.casualty)
-                        hitsAllocated++;
-                }
-            }
+            int hitsAllocated = CountAllocatedHits();
 
             // The count must match exactly, so too few flags block closing; the click handlers
             // already stop the count from going above the limit.
@@ -415,6 +400,42 @@
             }
             else
                 Close();
+        }
+
+        /// <summary>
+        /// Counts the hits allocated so far. Only the viewing side's flags are counted, which is
+        /// the side whose click handler is enabled.
+        /// </summary>
+        /// <returns>The number of GSUs flagged as casualties</returns>
+        private int CountAllocatedHits()
+        {
+            int hitsAllocated = 0;
+
+            foreach (GSUCombatCasualtySelection gSUCombatCasualtySelection in (shownForAttacker ? attackerGSUList : defenderGSUList))
+            {
+                if (gSUCombatCasualtySelection.casualty)
+                    hitsAllocated++;
+            }
+
+            return hitsAllocated;
+        }
+
+        /// <summary>
+        /// Sets the dialog's title to show how many hits are still to be allocated
+        /// </summary>
+        private void UpdateTitle()
+        {
+            int hitsRemaining = numHitsToAllocate - CountAllocatedHits();
+
+            // With no hits to take at all, the title only names the region.
+            if (numHitsToAllocate == 0)
+                this.Text = combatTitle;
+            else if (hitsRemaining == 0)
+                this.Text = combatTitle + " - Hits allocated";
+            else if (hitsRemaining == 1)
+                this.Text = combatTitle + " - Allocate " + hitsRemaining + " hit";
+            else
+                this.Text = combatTitle + " - Allocate " + hitsRemaining + " hits";
         }
 
         /// <summary>
@@ -514,6 +535,9 @@
 
                         // Makes DrawItem run again so the hit marker appears or disappears.
                         attackerGSUListView.Invalidate();
+                        // Must follow the write-back above, as the title is worked out from the
+                        // flags in the list.
+                        UpdateTitle();
                     }
                 }
             }
@@ -551,6 +575,7 @@
                         defenderGSUList[defenderGSUListView.SelectedItems[0].Index] = gSUCombatCasualtySelection;
 
                         defenderGSUListView.Invalidate();
+                        UpdateTitle();
                     }
                 }
             }
